WisprService does not remember which client signed a connection in. LogOff and CanAccessInternet ask the current selector again, so if the selector is replaced after a successful Login, or answers differently, the request can reach a client that never signed in, or none at all, and the real session stays open.

From a successful Login until the end of its session, both calls should go to the client that performed the Login. A failed LogOff must leave the session open so it can be retried. Login itself, and connections without a session, should keep using the current selector.

The service treats every call as if it stood alone. Login, LogOff and CanAccessInternet each start with GetWisprClient, which runs Find on whatever selector is currently set and hands back the answer. Login then returns the client's result and keeps nothing. The one fact that matters afterwards, which client actually opened the session, is lost as soon as Login returns.

That would be harmless if the lookup always gave the same answer, but nothing in the class guarantees it. SetWisprClientSelector is public and simply overwrites the field, so a second call changes the answer for connections that are already signed in. A selector may also resolve the same connection differently later on. A WISPr logoff only makes sense for the client that did the login, because LogOff on the client takes no arguments and so has to rely on state that the client itself holds.

As things stand, the library factory creates the service and gives it a selector straight away, so in the ordinary start-up path the gap is latent rather than constant. I still think it belongs in this class: it offers the setter, it offers the login and logoff pair, and it is the only place that sees both the connection and the chosen client.

Take a connection C and a first selector that resolves it to client X. Login returns true. Then a second selector is set that has no match for C. With the present code, LogOff(C) gets null from the lookup and returns null, which the method documents as "not supported for the specified connection". X is never asked, and the user stays signed in at the hotspot. CanAccessInternet(C) likewise gives false with a null message, even though X could have answered.

With sessions remembered, the same sequence records C with X when Login succeeds. CanAccessInternet(C) asks X and returns its answer and message. LogOff(C) asks X too; if X says true, the caller gets true and the session is forgotten. Another LogOff(C) then finds no session, goes to the second selector, finds no match and returns null, exactly as a connection that was never signed in does.

The other case is a second selector that resolves C to a different client Y. Today LogOff(C) goes to Y, which has no session to close, and whatever Y answers is passed back as if it were about the user's login. Afterwards X gets the call. This is the worse of the two failures, because the caller may see a plausible true while the real session is still open.

I considered having SetWisprClientSelector sign everything off before it swaps the selector, but that would turn a plain setter into one that makes network requests and cuts users off. Refusing a second selector would break a call that is legal today. Remembering the client leaves the setter alone and puts the rule where it applies, so I only document there that open sessions keep their client.

Login deliberately keeps using the current selector. A new login is a fresh choice, and a caller who has replaced the selector expects it to count from then on. If it succeeds for a connection that already has a session, the new client takes over the record. The service does not sign the previous client off in that case, which is no different from now. If the login fails or throws, nothing is recorded and an earlier session remains as it was.

The outcome of LogOff decides what happens to the record. True means the session is over. False means the request failed, so the record has to stay or a retry would fall back to the selector and could miss the right client. Null from a client means it cannot log off, so there is nothing to retry, and holding the record would only pin later checks to that client. So everything except false ends the session, and an exception leaves the record in place because the closing step is never reached. The caller receives the client's value unchanged.

For storage I prefer a short list to a dictionary keyed by WifiConnectionInfo. A dictionary depends on a hash code that must not change while the key is stored, and I would have to check whether that type promises it. The list compares with object.Equals, which also copes with null. If the type turns out to compare by reference, a freshly built but equivalent instance will not find its session and falls back to the selector, which is today's behaviour and therefore no regression.

That possibility also shapes how records are removed. Since a client's LogOff has no parameter, I treat a client as holding one session at a time: a later login through it replaces any record it already has, whatever the connection, and closing removes records by client rather than by connection. So when LogOff reaches X through the selector under a different connection instance, X's old record still goes away. It also means repeated logins through the same client do not make the list grow.

The list can be touched from more than one thread if a connectivity check runs in the background while the user signs in, which seems probable for this kind of dashboard. I guard it with a private lock, held only while the list is read or changed. Client calls stay outside it, so a slow login page cannot block a check on another connection. The lock does not serialise Login and LogOff on one client; that remains up to the callers.

The web helper needs care as well. GetWisprClient assigns the service's helper to the client each time, so that its navigation shows up through the service. A remembered client skips that method, so the new path assigns the helper itself before returning the client. An open session also no longer depends on the selector being set, so the comment in GetWisprClient about calling SetWisprClientSelector first should say which calls still go that way.

Tests can use fake clients and two selectors. They should pin that after a successful Login and a selector swap, CanAccessInternet and LogOff both reach the first client; that a LogOff returning false is followed by a retry on that same client; that true and null each release it, so the next call goes to the new selector; and that a failed Login records nothing. One more should check that Login after the swap uses the new selector's client and that the following LogOff goes there too.

@@ -1,6 +1,7 @@
 namespace DORLATO.Dashboard.Library
 {
     using System;
+    using System.Collections.Generic;
     using DORLATO.Dashboard.Core.BusinessEntities;
     using DORLATO.Dashboard.Core.Interfaces;
     using DORLATO.Dashboard.Core.EventArguments;
@@ -22,6 +23,16 @@
         private IWebHelper webHelper;
 
         /// <summary>
+        /// Guards the access to <see cref="openSessions"/>
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Sessions opened by a successful Login and not yet ended by LogOff
+        /// </summary>
+        private readonly List<WisprSession> openSessions = new List<WisprSession>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WisprService"/> class.
         /// </summary>
         public WisprService()
@@ -49,6 +60,10 @@
         /// First selector parameter is used to find the wispr client which share the same wifi connection info
         /// Second selector parameter, after a successful Login, allow to get the WISPr client profile dedicated to specific Authentication info
         /// </summary>
+        /// <remarks>
+        /// A connection with an open session keeps the client which performed its Login for LogOff and
+        /// CanAccessInternet. Login always uses the current selector.
+        /// </remarks>
         /// <param name="value">The wispr handlers</param>
         public void SetWisprClientSelector(ISelector<WifiConnectionInfo, IWisprClient> value)
         {
@@ -104,7 +119,8 @@
         public bool CanAccessInternet(WifiConnectionInfo connectionInfo, out string message)
         {
             // Check internet acccess (use the wispr connection info to check if it is a known operator)
-            IWisprClient wisprClient = this.GetWisprClient(connectionInfo);
+            // While a session is open, the client which performed the Login gives the answer.
+            IWisprClient wisprClient = this.GetSessionClient(connectionInfo);
             // If no client matches the connection, the result is false with a null message.
             // Callers cannot tell an unknown operator from a failed check by the message alone.
             if (wisprClient != null)
@@ -128,7 +144,14 @@
             IWisprClient wisprClient = this.GetWisprClient(connectionInfo);
             // The short-circuit means Login is never attempted without a matching client, and in
             // that case it reports false.
-            return wisprClient != null && wisprClient.Login(authenticationInfo, message);
+            if (wisprClient == null || !wisprClient.Login(authenticationInfo, message))
+            {
+                return false;
+            }
+
+            // Only a successful Login is remembered, so a failed one leaves any earlier session as it was.
+            this.OpenSession(connectionInfo, wisprClient);
+            return true;
         }
 
         /// <summary>
@@ -140,13 +163,21 @@
         /// </returns>
         public bool? LogOff(WifiConnectionInfo connectionInfo)
         {
-            IWisprClient wisprClient = this.GetWisprClient(connectionInfo);
+            IWisprClient wisprClient = this.GetSessionClient(connectionInfo);
             if (wisprClient != null)
             {
                 // A null result is kept for connections with no matching client, which means
                 // LogOff is not supported for them. This is separate from false, which means the
                 // LogOff failed.
-                return wisprClient.LogOff();
+                bool? loggedOff = wisprClient.LogOff();
+
+                // After a failure the session stays open, so that a retry reaches the same client.
+                if (loggedOff != false)
+                {
+                    this.CloseSession(wisprClient);
+                }
+
+                return loggedOff;
             }
 
             return null;
@@ -172,8 +203,8 @@
         /// <returns>Wispr client matching the connection information.</returns>
         private IWisprClient GetWisprClient(WifiConnectionInfo connectionInfo)
         {
-            // SetWisprClientSelector must have been called first, because the selector field
-            // starts unset.
+            // Only Login and connections without an open session come here. For them
+            // SetWisprClientSelector must have been called first, because the selector field starts unset.
             var wisprClient = this.GetWisprClientSelector().Find(connectionInfo);
             if (wisprClient != null)
             {
@@ -184,5 +215,83 @@
 
             return wisprClient;
         }
+
+        /// <summary>
+        /// Gets the client which performed the Login of the connection while its session is open,
+        /// otherwise the client which match the connection information.
+        /// </summary>
+        /// <param name="connectionInfo">The connection information.</param>
+        /// <returns>Wispr client in charge of the connection.</returns>
+        private IWisprClient GetSessionClient(WifiConnectionInfo connectionInfo)
+        {
+            WisprSession session;
+            lock (this.sessionLock)
+            {
+                session = this.openSessions.Find(s => object.Equals(s.ConnectionInfo, connectionInfo));
+            }
+
+            if (session == null)
+            {
+                return this.GetWisprClient(connectionInfo);
+            }
+
+            session.Client.WebHelper = this.GetWebHelper();
+            return session.Client;
+        }
+
+        /// <summary>
+        /// Remembers the client which performed a successful Login.
+        /// </summary>
+        /// <param name="connectionInfo">The connection information given to Login.</param>
+        /// <param name="client">The client which performed the Login.</param>
+        private void OpenSession(WifiConnectionInfo connectionInfo, IWisprClient client)
+        {
+            lock (this.sessionLock)
+            {
+                // LogOff on a client takes no connection, so a client holds one session at a time.
+                this.openSessions.RemoveAll(
+                    s => object.ReferenceEquals(s.Client, client) || object.Equals(s.ConnectionInfo, connectionInfo));
+                this.openSessions.Add(new WisprSession(connectionInfo, client));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session held by the client, if any.
+        /// </summary>
+        /// <param name="client">The client whose session is over.</param>
+        private void CloseSession(IWisprClient client)
+        {
+            lock (this.sessionLock)
+            {
+                this.openSessions.RemoveAll(s => object.ReferenceEquals(s.Client, client));
+            }
+        }
+
+        /// <summary>
+        /// Links a connection to the client which performed its Login
+        /// </summary>
+        private sealed class WisprSession
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WisprSession"/> class.
+            /// </summary>
+            /// <param name="connectionInfo">The connection information given to Login.</param>
+            /// <param name="client">The client which performed the Login.</param>
+            public WisprSession(WifiConnectionInfo connectionInfo, IWisprClient client)
+            {
+                this.ConnectionInfo = connectionInfo;
+                this.Client = client;
+            }
+
+            /// <summary>
+            /// Gets the connection information given to Login
+            /// </summary>
+            public WifiConnectionInfo ConnectionInfo { get; private set; }
+
+            /// <summary>
+            /// Gets the client which performed the Login
+            /// </summary>
+            public IWisprClient Client { get; private set; }
+        }
     }
 }
